The cut-down graph and the real-time graph draw the same CutDown data differently. When the recording interval is longer than the sampling cycle, the cut-down redraw ends each stair step one sampling cycle after its value and leaves a gap until the next record. The real-time redraw instead holds every value flat across the whole interval, so it suggests data that was never measured. The two views of one recording should agree: the real-time graph should break its steps at interval gaps in the same way, and its lines should stay in time order.

Two private methods load the data lines. DrawGraphCommon fills the first block of 54 FastLines from CutDown1 for the real-time graph. DrawCutDownCommon fills the block belonging to one cut-down type. Both walk the records in the same way: restart at the group's first line for each record, stop at the first item whose Index casts to 0, and append matching items to consecutive lines. They differ when a real value arrives.

DrawCutDownCommon adds the value and then checks the project's InformationData. If GetIntervalTime is greater than 0 and greater than GetSamplingCycle, it adds a second point at EventDateTime plus GetSamplingCycle milliseconds with the value float.MinValue. Every line is built with DefaultNullValue = float.MinValue, TreatNulls = DontPaint and Stairs = true, so that second point ends the step and nothing is painted until the next record. DrawGraphCommon adds only the value. Its line stays flat until the next record's time, across the whole interval.

The cause is that the gap rule lives inline in only one of the two methods. Nothing in DrawGraph or DrawGraphCommon depends on the longer steps. The cut-down path shows the project's intended reading of interval recordings, and the real-time path never received the rule.

My fix moves the "add a value, and a gap after it when the interval calls for one" logic into a single private helper. Both loops call it. The helper takes the target line, the project, the graph index, the record's event time and the value. A value equal to float.MinValue is passed through unchanged as a null point with no trailing gap, as both methods do today. Any other value is added, and then the same interval and sampling-cycle test adds the null one sampling cycle later. I move the explanatory comment about the gap to the helper as well, so only one place describes the rule.

I considered copying the condition into DrawGraphCommon instead. Keeping two copies of one rule is how the two paths drifted apart, so I prefer the shared helper.

The helper's value parameter is a double. The existing Add calls already pass item.Value and float.MinValue to a FastLine that stores doubles, so widening changes nothing about the stored point. The null test compares the double against float.MinValue. A float item holding float.MinValue widens to exactly that double, so the check matches the same items it matches today. The event time is a DateTime, since the current code already calls AddMilliseconds on it.

In DrawCutDownCommon, the branch reduces to resolving LineSeries from chart.Series[k] as before and then calling the helper. The j and k counters, the LastData loop and the odd reuse of the LineSeries parameter stay exactly as they are. The cut-down graph therefore draws the same points as it does now.

In DrawGraphCommon, the two Add branches become one helper call on LineList[j]. The LastData loop still appends ai's items without a null check or a gap, as in DrawCutDownCommon. I am deliberately not giving that last point a gap, because neither method does so today.

Appending gap points has a knock-on effect on ordering. DrawGraph sets XValues.Order to None on all 216 lines so that Add appends in call order, and today it leaves them that way. Within the records, gaps stay ascending because t plus one cycle falls before the next record when records are one interval apart. The LastData point is appended after all records, though. DrawCutDown already handles this in its finally block by switching each line to Ascending and calling Sort, and its comment names the gap nulls and LastData points as the reason. LastData is probably the newest point, but it may share the last record's timestamp, and then it would land before that record's trailing gap. I do the same as DrawCutDown: in DrawGraph's finally loop, each line gets Order Ascending and Sort before EndUpdate and AutoRepaint are restored. The comment next to the Order None line, which says the order is left at None afterwards, becomes false, so I reword it. The file header also gets a sentence stating that both redraws break steps at interval gaps and re-sort.

Sorting all 216 lines on every real-time redraw costs something, but only the first 54 hold any points. The other 162 were just cleared, so sorting them is trivial. Sorting also happens in finally, as in DrawCutDown, so a throw part-way through still leaves ordered lines. One caveat stays as it is today: if the cast in the first loop throws, the finally loop never runs, because that loop sits before the try.

Here is an example with GetIntervalTime 1000 and GetSamplingCycle 100. Take two CutDown1 records at 10:00:00 and 10:00:01 whose Lvx Leq values are 60 and 62. Today, line 0 receives (10:00:00, 60), (10:00:01, 62) and then the LastData point, so the 60 step spans the full second. With the change, line 0 receives (10:00:00, 60), (10:00:00.100, null), (10:00:01, 62), (10:00:01.100, null), then LastData, and the sort places each point by time. The 60 step now ends after 100 ms, with a gap until 10:00:01. This matches what DrawCutDown already draws for the same data.

A second example has GetIntervalTime 100 and GetSamplingCycle 100. The test requires the interval to be strictly greater than the cycle, so no gap is added. Both graphs produce exactly the points they produce today. An interval of 0 also adds no gap, because the first condition fails. A record whose item is already float.MinValue yields one null point with no extra gap, unchanged in both paths.

A test should pin down the following. With interval greater than cycle, the real-time line gains one null point exactly one cycle after each real value, and none after null values or after the LastData point. With interval equal to cycle, the point counts match the old behaviour. After DrawGraph, every line's X values are ascending with Order set to Ascending. For DrawCutDown, the points are identical before and after the change, since only the location of its logic moves.

@@ -3,7 +3,8 @@
  * stair-step data lines, then Gantt series for markers and invalid areas, then a few helper
  * series. The other methods find these series by position. DrawGraph refills the first block of 54
  * lines from CutDown1 records, and DrawCutDown reloads one cut-down type's data into its own block
- * of 54 and re-sorts it. The marker methods rebuild Gantt bars on the right axis from the
+ * of 54. Both end each stair step at an interval gap in the same way and re-sort the lines they
+ * fill by time. The marker methods rebuild Gantt bars on the right axis from the
  * project's lists, ResetGanttSize rescales that axis to the chart height, and InitDisplaySettings
  * fills a display-choice list whose row order must match the Analysis.CalcItem flags.
  */
@@ -276,16 +277,10 @@
 
                         if (item.Addition == dak)
                         {
-                            if (item.Value == float.MinValue)
-                            {
-                                // float.MinValue is passed through as is; it matches
-                                // DefaultNullValue, so the point becomes a gap.
-                                LineList[j].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][i].EventDateTime, float.MinValue);
-                            }
-                            else
-                            {
-                                LineList[j].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][i].EventDateTime, item.Value);
-                            }
+                            // A null passes through as a gap point. A real value also gets the
+                            // interval gap null that DrawCutDownCommon adds, so the real-time
+                            // graph breaks its stair steps at the same places.
+                            AddValueWithIntervalGap(LineList[j], project, graphIndex, project[graphIndex].Data.CutDown[CutDownType.CutDown1][i].EventDateTime, item.Value);
                             j++;
                         }
                     }
@@ -333,7 +328,8 @@
                 fl[i].BeginUpdate();
                 fl[i].Clear();
                 // With Order None, Add appends points in call order instead of inserting them
-                // sorted. DrawGraph leaves the order at None afterwards.
+                // sorted. The finally block below switches each line to Ascending and sorts it
+                // once drawing is done.
                 fl[i].XValues.Order = ValueListOrder.None;
                 fl[i].AutoRepaint = false;
             }
@@ -358,6 +354,10 @@
                 // repainting off.
                 for (int i = 0; i < 216; i++)
                 {
+                    // Gap nulls and the LastData point are appended after the records, so each
+                    // line is put back in time order before updates resume, as DrawCutDown does.
+                    fl[i].XValues.Order = ValueListOrder.Ascending;
+                    fl[i].XValues.Sort();
                     fl[i].EndUpdate();
                     fl[i].AutoRepaint = true;
 
@@ -400,26 +400,7 @@
                         if (item.Addition == dak)
                         {
                             LineSeries = (FastLine)chart.Series[k];
-                            if (item.Value == float.MinValue)
-                            {
-                                LineSeries.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, float.MinValue);
-                            }
-                            else
-                            {
-                                LineSeries.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, item.Value);
-                                // When the interval is positive and longer than the sampling
-                                // cycle, a null point is added one sampling cycle after each real
-                                // value. On a stair line this ends the step there and leaves a gap
-                                // until the next record. Example: interval 1000 and cycle 100 give
-                                // a value at t and a null at t + 100 ms. The two values are
-                                // compared directly, and the cycle is used as milliseconds.
-                                if (project[graphIndex].Data.InformationData.GetIntervalTime > 0 &&
-                                    project[graphIndex].Data.InformationData.GetIntervalTime > project[graphIndex].Data.InformationData.GetSamplingCycle)
-                                {
-                                    LineSeries.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime.AddMilliseconds(
-                                                        project[graphIndex].Data.InformationData.GetSamplingCycle), float.MinValue);
-                                }
-                            }
+                            AddValueWithIntervalGap(LineSeries, project, graphIndex, project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, item.Value);
                             j++;
                             k++;
                         }
@@ -516,6 +497,41 @@
                     // were appended at the end, back in time order.
                     fl.XValues.Order = ValueListOrder.Ascending;
                     fl.XValues.Sort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値の追加（インターバルの区切り付き）
+        /// </summary>
+        /// <param name="LineSeries"></param>
+        /// <param name="project"></param>
+        /// <param name="graphIndex"></param>
+        /// <param name="eventDateTime"></param>
+        /// <param name="value"></param>
+        private void AddValueWithIntervalGap(FastLine LineSeries, AS60ConversionProject project, int graphIndex, DateTime eventDateTime, double value)
+        {
+            // Shared by DrawGraphCommon and DrawCutDownCommon, so the real-time graph and the
+            // cut-down graph break their stair steps in the same places.
+            if (value == float.MinValue)
+            {
+                // float.MinValue is passed through as is; it matches DefaultNullValue, so the
+                // point becomes a gap. No extra gap point follows it.
+                LineSeries.Add(eventDateTime, float.MinValue);
+            }
+            else
+            {
+                LineSeries.Add(eventDateTime, value);
+                // When the interval is positive and longer than the sampling cycle, a null point
+                // is added one sampling cycle after each real value. On a stair line this ends the
+                // step there and leaves a gap until the next record. Example: interval 1000 and
+                // cycle 100 give a value at t and a null at t + 100 ms. The two values are
+                // compared directly, and the cycle is used as milliseconds.
+                if (project[graphIndex].Data.InformationData.GetIntervalTime > 0 &&
+                    project[graphIndex].Data.InformationData.GetIntervalTime > project[graphIndex].Data.InformationData.GetSamplingCycle)
+                {
+                    LineSeries.Add(eventDateTime.AddMilliseconds(
+                                        project[graphIndex].Data.InformationData.GetSamplingCycle), float.MinValue);
                 }
             }
         }
